Toggling the button while it has keyboard focus moves focus to the next element after a short wait, even if the user has gone elsewhere in that time. Focus is then pulled away from the place they chose. Focus leaving the button during the wait should cancel the move, and a second toggle during the wait should lead to a single move, a full wait after that toggle.

RefocusToUpdateVisual checks IsKeyboardFocusWithin once, on entry. It then focuses the button, waits 25 ms on a pool thread and calls MoveFocus. The wait deliberately leaves the UI thread free, so input and other handlers can run in between, and the entry check may no longer hold when the continuation resumes. MoveFocus is called on the button itself, so it navigates from the button and not from wherever focus is by then. That is the cause: a decision taken before the await is acted on after it without being confirmed.

Suppose the button is toggled at 0 ms and the user clicks into a text box at 10 ms. Today the handler resumes at about 25 ms and sends focus to the element after the button, taking it out of the text box. With two toggles at 0 and 10 ms, both handlers pass the entry check. The first moves focus at about 25 ms, only 15 ms after the second toggle, so that toggle does not get its full wait. The second then moves from the button again at about 35 ms, which overrides anything the user did in between.

The smallest remedy would be to repeat the IsKeyboardFocusWithin check after the wait. That handles the text box, but not focus that leaves and returns within the 25 ms, and it still lets the first of two toggles move focus early. I prefer to number each refocus. The handler takes a number before it waits and gives up if that number is no longer current. A newer toggle advances the number, and so does keyboard focus leaving the button, which I observe through IsKeyboardFocusWithinChanged. One comparison then covers both cases. In the first example the number goes from 1 to 2 at 10 ms and the handler holding 1 returns, so the text box keeps focus. In the second, the handler holding 1 returns and the one holding 2 moves focus once, at about 35 ms.

The number is taken before the call to Focus, so focus being redirected elsewhere during that call also cancels the move. Focus passing from a child to the button keeps IsKeyboardFocusWithin true, so the handler does not cancel itself. The successful move also makes focus leave and advances the number, which is harmless because nothing is waiting on it. Everything that touches the counter runs on the UI thread, so it needs no lock. One visible consequence is that switching to another window during the wait also drops the move, which seems right to me, since the user has left.

Tests should pin down four cases: an undisturbed toggle still moves focus to the next element, focus moved elsewhere during the wait stays there, focus that leaves and comes back stays on the button, and two quick toggles give one move timed from the second. The class comment describes the move as unconditional, so it has to mention the cancelling as well.

@@ -2,7 +2,8 @@
  * Toggle button with extra dependency properties for validity, text, info, toggle text and an
  * inactive flag. The constructor hooks Checked and Unchecked to RefocusToUpdateVisual. When
  * keyboard focus is within the button, that handler focuses the button, waits about 25 ms, then
- * moves focus to the next element.
+ * moves focus to the next element. Toggling again during the wait restarts it, and keyboard focus
+ * leaving the button during the wait cancels the move.
  */
 using System.Windows;
 
@@ -25,11 +26,18 @@
         public static readonly DependencyProperty IsInactiveProperty = DependencyProperty.Register("IsInactive", typeof(bool), typeof(ToggleButtonItem), new PropertyMetadata(false));
         public bool IsInactive { get => (bool)GetValue(IsInactiveProperty); set => SetValue(IsInactiveProperty, value); }
 
+        // Number of the current refocus. A waiting handler that holds an older number gives up.
+        // Only touched on the UI thread.
+        int refocusNumber;
+
         async void RefocusToUpdateVisual(object sender, RoutedEventArgs e)
         {
             // If focus is elsewhere, toggling leaves it alone.
             if (!this.IsKeyboardFocusWithin)
                 return;
+
+            // Taken before Focus(), so that focus being redirected by that call cancels the move too.
+            int number = ++this.refocusNumber;
 
             this.Focus();
             // The wait runs on a pool thread so the UI thread stays free. The continuation of this
@@ -38,7 +46,20 @@
             {
                 System.Threading.Thread.Sleep(25);
             });
+
+            // Focus has left the button in the meantime, or a newer toggle has started its own wait.
+            if (number != this.refocusNumber)
+                return;
+
             this.MoveFocus(new System.Windows.Input.TraversalRequest(System.Windows.Input.FocusNavigationDirection.Next));
+        }
+
+        void CancelRefocusWhenFocusLeaves(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Focus arriving changes nothing. Focus leaving outdates any refocus still waiting,
+            // even if focus comes back before the wait is over.
+            if (!(bool)e.NewValue)
+                this.refocusNumber++;
         }
 
         public ToggleButtonItem()
@@ -46,6 +67,8 @@
             // Both directions of toggling trigger the same refocus.
             this.Checked += new RoutedEventHandler(RefocusToUpdateVisual);
             this.Unchecked += new RoutedEventHandler(RefocusToUpdateVisual);
+            // MoveFocus starts from this button, so it must not run once the user has gone elsewhere.
+            this.IsKeyboardFocusWithinChanged += new DependencyPropertyChangedEventHandler(CancelRefocusWhenFocusLeaves);
         }
     }
 }
